If the character screen is opened before its own start-up has run, for example because opening it is what first activates the object, it disappears again a moment later and the player has to open it twice. An opened screen should stay open, while one nobody has opened should still begin hidden.

Start ends with an unconditional Hide(), on the assumption that nobody has asked for the screen yet. Unity does not guarantee that. Start runs once, shortly before the first frame update in which the component is active, so code that activates the object runs ahead of it. If the object is saved inactive, or a caller opens the screen in the frame it was created, Show comes first and Start then undoes it. ChapterButton calls Show with an episode and expects the screen to remain, so a player would see it vanish.

The screen needs to remember what was last requested, and Start should apply that rather than assume hidden. SetVisible is where the active state is set, so I record the value there in a private bool, and Start passes the same bool back to SetVisible. Show and Hide probably both go through that method, which is worth confirming. I considered having Start hide only when _episode is null, but that infers visibility from data kept for another purpose. Moving the hide into Awake is worse: Awake runs during the activation itself, so it would switch the object off in the middle of being opened.

Take an object saved inactive. Today SetVisible(true) activates it, then Start hides it, and the screen ends inactive. With the recorded value, _isVisible is true when Start arrives, SetActive(true) changes nothing, and the screen stays open. Take an object saved active that nobody has opened: _isVisible has its default of false, so Start still deactivates it as now.

The flag has to be set before SetActive, so that anything running during activation already finds the new state. The listener wiring stays in Start, ahead of the visibility step. A test should open the screen before Start has run, let a frame pass and check that it is still active, with a second case that never opens it and expects it inactive.

@@ -26,6 +26,12 @@
         private CharacterButton _selectedButton;
         private EpisodeDefinition _episode;
 
+        /// <summary>
+        /// The visibility requested last. It is false until the screen is first shown, and Start
+        /// applies it because a request can arrive before Start has run.
+        /// </summary>
+        private bool _isVisible;
+
         [SerializeField] private TextMeshProUGUI _name;
         [SerializeField] private TextMeshProUGUI _longInfo;
 
@@ -42,9 +48,10 @@
 
             _startButton.onClick.AddListener(StartEpisode);
             
-            // Hiding after the wiring keeps the screen hidden until a caller passes an episode
-            // through Show.
-            Hide();
+            // Show can run before Start, for example when it is what first activates this object.
+            // Applying the requested state keeps such a screen open. Without a request the screen
+            // is hidden here until a caller passes an episode through Show.
+            SetVisible(_isVisible);
         }
 
         public void Show(EpisodeDefinition episode)
@@ -68,6 +75,8 @@
 
         private void SetVisible(bool value)
         {
+            // Recorded first, so that code running during the activation sees the new state.
+            _isVisible = value;
             this.gameObject.SetActive(value);
         }
 
